The four PID fields stored in hundredths (pGain, iGain, dGain and time) each repeat the same code. Each one reads its token, divides by 100, falls back to 0 on failure, and on write multiplies by 100, rounds to a whole number and swallows errors. The hundredths encoding is therefore written out four times and could easily drift between the fields. I want it defined once and shared by all four. Their behaviour must stay exactly as it is today, including which token each field uses in both layouts, the 0 fallback, and that only pGain raises PropertyChanged.

Each of the four hundredths properties has a getter and a setter with the same shape. The getter wraps `Convert.ToDouble(unvtPid[N + newTypeAdd].ToString()) / 100.0` in a try and returns 0 from the catch. The setter wraps `unvtPid[N + newTypeAdd] = Math.Round(value * 100.0, 0).ToString();` in a try with an empty catch. Only the base index changes between them (4, 5, 6, 7). One other difference is that pGain also calls `OnPropertyChange("pGain")` inside its try, right after the write. That is about eleven lines per accessor for one rule: this token holds the value times a hundred.

The duplication matters because the scale factor, the rounding and the fallback appear in eight separate places. If someone later changes how these values round, or how a bad token is handled, they have to find every copy. Missing one would make, for example, dGain behave differently from iGain with nothing to show it. The comments already have to explain the encoding in several places for the same reason: pGain's getter, time's getter and pGain's setter each describe part of it.

I plan a pair of private helpers next to the other private members, placed before the `control` property. One reads the token at a base index shifted by `newTypeAdd` and returns it divided by 100.0, or 0 when the token is missing or unparsable. The other writes a value at a base index as `Math.Round(value * 100.0, 0).ToString()` and swallows any failure. Each of the four properties then becomes a single call in its getter and a single call in its setter, passing its own base index.

The one detail that needs care is pGain's notification. Today the event is raised inside the same try as the write. That has two effects. If the index is out of range, the write throws before the event, so no notification happens. And if a subscriber's handler throws, the empty catch swallows it and the exception never reaches the code that set pGain. I want both effects kept. So the write helper takes an optional property name and raises the event inside its own try, after the assignment. pGain passes "pGain", and iGain, dGain and time pass nothing. This keeps the notification in exactly the place it is now, including how exceptions are handled.

I considered a more general helper for every property, a generic read with a parse delegate and a fallback. The other properties do not share the encoding, though. `control` parses with `Convert.ToInt16`. The three IDs parse with `Convert.ToUInt16` and clamp writes to 32700. `minimum` and `maximum` are unscaled, round to three decimals, and `maximum` falls back to 100 instead of 0. A helper general enough for all of them would mostly pass parameters through and would hide the one rule that is really repeated. Keeping the scope to the hundredths fields leaves the helpers named after what they encode, and the other properties stay readable as they are.

I also considered collapsing the four properties into expression-bodied or single-line accessors. The file consistently uses block-bodied get and set with the braces on their own lines. I keep that layout and only replace the try/catch bodies, so the properties still look like their neighbours.

The getter helper keeps the `.ToString()` call on the array element exactly as it is today. This matters only in an odd case. `unvtPid` is a public field, so a caller could put null into it. Today that makes `.ToString()` throw, and the getter returns 0. Keeping the call means the helper takes the same path. For these four fields the fallback is 0 either way, but keeping the call avoids any accidental change.

Here is an example with the 11-token string "1 0 5 6 7 150 20 0 100 0 100". The constructor sets `newTypeAdd` to 1. Under the present lines, pGain reads index 5 and gets "150", so 1.5. iGain reads index 6, "20", giving 0.2. dGain reads index 7, "0", giving 0. time reads index 8, "100", giving 1.0. Under the new lines the helper receives base indexes 4, 5, 6 and 7, adds the same `newTypeAdd`, and reads the same four tokens, so the values are identical. Setting pGain to 1.234 stores "123" at index 5 and raises PropertyChanged for "pGain" in both versions. Setting iGain to 0.256 stores "26" at index 6 and raises nothing, in both versions.

For a short string such as "1 2 3 4 150", which has five tokens, `newTypeAdd` stays 0. pGain reads index 4 and gets 1.5. iGain, dGain and time index past the end, the exception is caught, and each returns 0. Writing to iGain throws inside the try and is swallowed, leaving the array unchanged. The helpers keep that exact flow. An out-of-range write to pGain also still raises no event, because the exception happens before the notification inside the helper's try.

`CombinedPid` does not change and still rebuilds the string from the same array. The ucHHW monitor sends `CombinedPid()` of its PID objects to the device configuration, so the produced string must stay byte-for-byte the same. The rounding text `Math.Round(value * 100.0, 0).ToString()` moves into the helper unchanged, so the tokens written are identical, including their culture-dependent formatting.

Some comments need attention. pGain's setter comment mentions `Math.Round(123.4, 0)` as code in that accessor. It now points at the helper, so I reword it to describe the stored token and keep the note that pGain alone raises the event. iGain's setter comment about not raising PropertyChanged should stay, because that property still deliberately raises no notification. The getter comments on pGain and time describing the hundredths scale stay as well. The new helpers get short summaries stating the encoding and the fallback, so the rule is documented once where it is defined.

Nothing public changes. The property names, types, the `unvtPid` field, `CombinedPid`, `ToString` and the event all keep their signatures. The helpers are private, so no other file in the program can depend on them. The optional parameter is plain C# and needs no new import, because `Math` and `Convert` come from `System`, which is already imported.

A test should pin down several things for both the 11-token and a 10-token input. The four getters should return the scaled token values shown above. Writing each property should store the rounded hundredths token at the right shifted index. PropertyChanged should fire for pGain only, and only once per successful write. A too-short string should make the getters return 0 and the setters leave the array untouched. Finally, `CombinedPid()` after a round trip of unchanged values should return the same string it returned before.

@@ -72,6 +72,39 @@
         }
 
         /// <summary>
+        /// Reads the token at baseIndex (shifted by newTypeAdd) as a value stored in hundredths,
+        /// so "150" gives 1.5. A missing or unparsable token gives 0.
+        /// </summary>
+        private double GetHundredths(int baseIndex)
+        {
+            try
+            {
+                return Convert.ToDouble(unvtPid[baseIndex + newTypeAdd].ToString()) / 100.0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in hundredths at baseIndex (shifted by newTypeAdd), so 1.234 becomes "123".
+        /// When propertyName is given, PropertyChanged is raised after a successful write.
+        /// Failures are swallowed.
+        /// </summary>
+        private void SetHundredths(int baseIndex, double value, string propertyName = null)
+        {
+            try
+            {
+                unvtPid[baseIndex + newTypeAdd] = Math.Round(value * 100.0, 0).ToString();
+                if (propertyName != null)
+                    OnPropertyChange(propertyName);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Bypass 0
         /// Occupied 1
         /// Unoccupied 2
@@ -183,28 +216,14 @@
         public double pGain {
             get
             {
-                try
-                {
-                    // Gains and time are stored as hundredths, so token "150" reads as 1.5.
-                    return Convert.ToDouble(unvtPid[4 + newTypeAdd].ToString()) / 100.0;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                try
-                {
-                    // Writing 1.234 stores Math.Round(123.4, 0), the token "123", so two decimals
-                    // survive a round trip. Unlike iGain, dGain and time, this setter raises
-                    // PropertyChanged.
-                    unvtPid[4 + newTypeAdd] = Math.Round(value * 100.0, 0).ToString();
-                    OnPropertyChange("pGain");
-                }
-                catch
-                { }
+                // Gains and time are stored as hundredths, so token "150" reads as 1.5.
+                return GetHundredths(4);
+            }
+            set
+            {
+                // Writing 1.234 stores the token "123", so two decimals survive a round trip.
+                // Unlike iGain, dGain and time, this setter raises PropertyChanged.
+                SetHundredths(4, value, "pGain");
             }
         }
 
@@ -212,25 +231,13 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(unvtPid[5 + newTypeAdd].ToString()) / 100.0;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                try
-                {
-                    // No PropertyChanged is raised here, so bound views of iGain are not told
-                    // about this write.
-                    unvtPid[5 + newTypeAdd] = Math.Round(value * 100.0, 0).ToString();
-                }
-                catch
-                { }
+                return GetHundredths(5);
+            }
+            set
+            {
+                // No PropertyChanged is raised here, so bound views of iGain are not told
+                // about this write.
+                SetHundredths(5, value);
             }
         }
 
@@ -238,23 +245,11 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(unvtPid[6 + newTypeAdd].ToString()) / 100.0;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                try
-                {
-                    unvtPid[6 + newTypeAdd] = Math.Round(value * 100.0, 0).ToString();
-                }
-                catch
-                { }
+                return GetHundredths(6);
+            }
+            set
+            {
+                SetHundredths(6, value);
             }
         }
 
@@ -262,24 +257,12 @@
         {
             get
             {
-                try
-                {
-                    // Uses the same hundredths scale as the gains, so "100" reads as 1.0.
-                    return Convert.ToDouble(unvtPid[7 + newTypeAdd].ToString()) / 100.0;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                try
-                {
-                    unvtPid[7 + newTypeAdd] = Math.Round(value * 100.0, 0).ToString();
-                }
-                catch
-                { }
+                // Uses the same hundredths scale as the gains, so "100" reads as 1.0.
+                return GetHundredths(7);
+            }
+            set
+            {
+                SetHundredths(7, value);
             }
         }
 
